When the player presses the spin button, the prize wheel jumps from standing still to full speed in a single step, and the loop sound starts at its full level at the same moment. `speedupTime` can already be set on the component, but it has no effect. A button-started spin should accelerate from rest over that time, with the loop sound rising along with the wheel. The acceleration must not delay the slowdown or change which prize wins. Spins started by a drag should begin at the drag's speed as now, and a `speedupTime` of zero or less should keep the instant start.

Today `StartRotation` sets `rotDelegate` straight to `SlowDownPrepare` and then starts the loop sound. `SlowDownPrepare` turns the circle by `MAXSPEED`, or by `dragSpeed` for a drag, multiplied by `Time.deltaTime` and a local factor `speed` that begins at 1. Nothing comes before that step, so the very first turn already happens at full speed. For a wheel that was standing still, this looks like a jump.

The gap was evidently foreseen, because `speedupTime` is a public field with a default of 5 and `SpeedUpRotate` exists with an empty body. The step that should consume the setting does nothing, and `StartRotation` never selects it. A designer who changes the number in the inspector therefore sees no difference. Filling in that step is more natural than inventing a second mechanism beside it.

The first decision is what the time counts against. If the acceleration ran first and the wait of `maxspeedTime` began afterwards, the default values would make every button spin 5 seconds longer. I prefer to treat the acceleration as part of `maxspeedTime`. `SpeedUpRotate` leaves `startTime` alone when it hands over, so the check `Time.time - startTime > maxspeedTime` in `SlowDownPrepare` keeps counting from the start of the spin.

That choice needs a cap. With `speedupTime` at 8 and `maxspeedTime` at 5, an uncapped acceleration would hold the slowdown back by 3 seconds. `SpeedUpDuration` therefore takes the smaller of the two, which gives 5 here. With `speedupTime` at 2 and `maxspeedTime` at 5, the wheel reaches full speed after 2 seconds and holds it until the slowdown may begin.

With both defaults at 5, the wheel reaches full speed just as the slowdown becomes possible, so it may hold full speed only briefly. I accept that, because the alternatives are to change a default or to lengthen the spin. Anyone who wants a longer stretch at full speed can lower `speedupTime`, and from now on that has a visible effect.

A concrete case shows the difference. With `MAXSPEED` at 1000 and a fixed step of 0.02 seconds, the present code turns the wheel 20 degrees in the first step and in every later step before the slowdown, until the half-speed rule applies. Under the new code, a step taken 0.02 seconds after the start has a progress of 0.004 and turns 0.08 degrees. One second in, the progress is 0.2, so the wheel moves at 200 degrees per second, or 4 degrees per step. At 5 seconds the progress is 1 and the step is 20 degrees again.

A drag is a different case. The player has already thrown the wheel, and `dragSpeed` carries both the size and the sign of that throw, so restarting from zero would feel like the wheel sticking. `SpeedUpDuration` returns 0 when `isDrag` is true, and `StartRotation` then goes directly to `SlowDownPrepare`. A drag with `dragSpeed` at -500 turns 10 degrees per step of 0.02 seconds in the reverse direction from the first step, as it does now.

This relies on `isDrag` and `startTime` being set before `StartRotation` is called. Both ways of starting a spin probably do that already, since `SlowDownPrepare` depends on the same two fields from its first step. It is worth confirming when the change goes in, because a stale `isDrag` would skip the acceleration for a button press.

The winning prize should not be affected. `SlowDownPrepare` begins the slowdown only when the wheel angle is within 5 degrees of `startSlowRot`, so the stop depends on the angle at which braking starts and not on how far the wheel travelled earlier. The wheel covers less distance while accelerating, but it must still reach the same angle, at the same speed, before braking. Handing over only at a progress of 1 matters for a smooth motion and not for the stopping point, because `SlowDownRotate` always begins braking from the spin's full speed.

The loop sound needs the same treatment. At full volume over a wheel that is barely moving, it would contradict the picture. `BeginSpeedUp` remembers the volume that `PlaySound` gave the source and sets the source to 0, and each acceleration step then sets the volume to that level times the progress. I store the level instead of assuming 1, because `SoundManager` may apply a volume setting of its own. If that setting changes during the acceleration, the loop follows the stored level, which seems acceptable for a few seconds.

I considered driving this fade from `Update`, where the cross-fade with the deceleration sound probably lives. The risk is that several fixed steps can run between two frames. `SlowDownPrepare` could then restart `startTime` and begin the braking sound before a frame-based fade had noticed the end of the acceleration, and the fade would compute a progress near zero. Setting the volume in the same step that turns the wheel avoids this, and the final acceleration step always leaves the loop at its stored level.

The turning expression would otherwise appear in a third place, so I put it in `TurnWheel`, which takes a factor of full speed. `UniformSpeedRotate` passes 1, `SlowDownPrepare` passes its existing `speed`, and the new step passes its progress. This guarantees that a progress of 1 means exactly the speed the next step uses. The rule that halves the speed past 7 seconds stays as it is, and with `maxspeedTime` above 7 a long acceleration can still be followed by that drop.

The remaining edge cases concern odd settings. With `speedupTime` at 0 or below, `StartRotation` takes the direct path, and the loop keeps the volume it was started with. If someone lowers the value in the inspector during the acceleration, the comparison of elapsed time with the duration yields a progress of 1 instead of dividing by zero or getting stuck. A missing `AudioSource` is skipped, so the wheel still turns without sound.

A test should pin down the progress at a few moments: close to 0 at the start, 0.2 after one second with a duration of 5, and 1 from the fifth second on. It should also check that a drag and a `speedupTime` of 0 both turn at full speed from the first step, and that a `speedupTime` larger than `maxspeedTime` does not postpone the slowdown. Finally, it should spin for every prize index and confirm that the wheel stops on the same prize with and without the acceleration.

@@ -1,6 +1,7 @@
 /*
  * Drives a prize wheel through a per-FixedUpdate state machine. rotDelegate holds the current
- * step: full-speed spin, then timed slowdown, then a highlight of the winning prize, then null.
+ * step: for a button press a speed-up from rest, then full-speed spin, then timed slowdown, then a
+ * highlight of the winning prize, then null. A drag starts at its own speed, with no speed-up.
  * Init fills the prize slots, and ReadyToSpin sets the winning index and puts the spin text on the
  * button. A button press or a drag then starts the spin, both gated by canRot, and SpinComplete
  * fires when the highlight ends. Update separately cross-fades the loop sound into the
@@ -17,6 +18,9 @@
     private int tarPrize = 0;
     public float MAXSPEED = 1000;
     public float MINSPEED = 360;
+    // Seconds a button-started spin takes to go from rest to full speed. They are part of
+    // maxspeedTime, not added to it, so a value above maxspeedTime counts as maxspeedTime. Zero or
+    // less starts the wheel at full speed.
     public float speedupTime = 5;
     public float slowdownTime = 5;
     public float maxspeedTime = 5;
@@ -45,6 +49,8 @@
     private SoundManager.Sound maxSpeedRotationSFXLoopSound;
     private SoundManager.Sound wheelDecelerationSound;
     private bool fadeSounds;
+    // The volume the loop sound was started with; the speed-up raises the loop back to it.
+    private float loopFullVolume = 0;
     
     public Vector3 PlayLabelWithCostBlockPosition;
     public Vector3 PlayLabelWithouthCostBlockPosition;
@@ -91,8 +97,37 @@
 
     private void StartRotation()
     {
-        rotDelegate = SlowDownPrepare;
         maxSpeedRotationSFXLoopSound = SoundManager.Instance.PlaySound("SFX/WheelGame/dhd_wheelLoop", null, 0, true);
+        if (SpeedUpDuration > 0)
+        {
+            BeginSpeedUp();
+        }
+        else
+        {
+            rotDelegate = SlowDownPrepare;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the current spin spends speeding up. A drag has already given the wheel its speed,
+    /// so it gets none. The cap at maxspeedTime keeps the speed-up from delaying the slowdown.
+    /// </summary>
+    private float SpeedUpDuration
+    {
+        get { return isDrag ? 0 : Mathf.Min(speedupTime, maxspeedTime); }
+    }
+
+    private void BeginSpeedUp()
+    {
+        // The wheel is still at rest, so the loop starts silent and SpeedUpRotate brings it up to
+        // the volume it was given by PlaySound.
+        AudioSource loopSource = maxSpeedRotationSFXLoopSound.AudioSource;
+        if (loopSource)
+        {
+            loopFullVolume = loopSource.volume;
+            loopSource.volume = 0;
+        }
+        rotDelegate = SpeedUpRotate;
     }
     
     void UpdateSounds()
@@ -190,19 +225,47 @@
 
     private void SpeedUpRotate()
     {
-        
+        // The speed and the loop volume grow evenly from zero to full over SpeedUpDuration. With
+        // MAXSPEED 1000 and a duration of 5, the wheel turns at 200 degrees per second after 1
+        // second and at 500 after 2.5 seconds.
+        float elapsed = Time.time - startTime;
+        float duration = SpeedUpDuration;
+        float progress = elapsed < duration ? elapsed / duration : 1;
+
+        TurnWheel(progress);
+
+        AudioSource loopSource = maxSpeedRotationSFXLoopSound.AudioSource;
+        if (loopSource)
+        {
+            loopSource.volume = loopFullVolume * progress;
+        }
+
+        if (progress >= 1)
+        {
+            // startTime is left alone, so SlowDownPrepare counts maxspeedTime from the start of
+            // the spin and the speed-up does not make the spin longer.
+            rotDelegate = SlowDownPrepare;
+        }
     }
 
     private void UniformSpeedRotate()
     {
-        
-        circle.transform.localEulerAngles -= new Vector3(0, 0, (isDrag ? dragSpeed : MAXSPEED) * Time.deltaTime);
+        TurnWheel(1);
+    }
+
+    /// <summary>
+    /// Turns the wheel by one step at the given fraction of the spin's full speed.
+    /// </summary>
+    private void TurnWheel(float speedFactor)
+    {
+        circle.transform.localEulerAngles -= new Vector3(0, 0, (isDrag ? dragSpeed : MAXSPEED) * Time.deltaTime * speedFactor);
     }
 
     private void SlowDownPrepare()
     {
         // The slowdown starts only after maxspeedTime has passed and the wheel angle is within 5
-        // degrees of startSlowRot. Past 7 seconds the wheel turns at half speed.
+        // degrees of startSlowRot. Past 7 seconds the wheel turns at half speed. Both times count
+        // from the start of the spin and include any speed-up.
         if (Time.time - startTime > maxspeedTime)
         {
             if (Mathf.Abs(circle.transform.localEulerAngles.z - startSlowRot) < 5)
@@ -217,7 +280,7 @@
         {
             speed = 0.5f;
         }
-        circle.transform.localEulerAngles -= new Vector3(0, 0, (isDrag ? dragSpeed : MAXSPEED) * Time.deltaTime * speed);
+        TurnWheel(speed);
     }
 
     private void SlowDownRotate()
